The pause that lets the wash valve settle after it switches between rinse container and cannula is hard-wired to 1000 ms. An ordinary wash stroke waits for it three times, and there is no way to give a slower valve more time or a quick one less without rebuilding. Make this pause adjustable in milliseconds on the rinse pump while the program runs, with zero meaning no pause and negative values refused. One setting should cover every place that waits for the valve. Without a setting, timing stays as it is, and the waits after syringe moves do not change.

The rinse pump waits after a valve change in five places, and each one calls Thread.Sleep with NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS directly. Two are in OpenValveToCannula and OpenValveToRinse, behind doWait. The other three are in Pump: after the valve opens to the rinse container, after it opens to the cannula, and in the finally part when it goes back to the rinse container. Since the sleeps read a constant, nothing at run time can influence them, although how long a valve takes to come to rest probably differs from one instrument to the next.

The doWait flag is the only control a caller has, and it is all or nothing: the full second or no wait at all. Pump does not offer even that. The program calls OpenValveToCannula(true) and Pump(FlushVolume) from its washing code, so those calls should pick up an adjusted pause without being rewritten.

I therefore want the value held on the pump itself, as an int property called ValveSettlingTimeMs that starts out equal to the existing constant. This matches how AllowErrorCheck already works here: a private field behind an internal property that the operations consult when they run. The constant stays as it is, both as the default and because other code may refer to it.

The alternative the code suggests is an extra parameter, next to doWait on the OpenValve methods and next to aVolume on Pump. I decide against it. The settling time describes the valve and not a particular wash, so every caller would have to carry the same number around. AspirateToReducePlay also opens the valve with OpenValveToCannula(true) and takes no arguments, so a parameter would not reach it without widening that method too. A property on the pump reaches it for free.

The five sleeps should go through one small private method, WaitAfterValveChange, instead of each reading the field. That keeps the meaning of the wait in one spot and makes it hard to leave one place on the old constant. The waits after syringe moves remain on their own constants. They cover liquid coming to rest after a stroke, which is a different matter from the valve, and tying the two together would make a quick valve shorten a wait that has nothing to do with it.

The values need one check. Thread.Sleep treats -1 as an endless wait, so a careless setting would leave Pump hanging just after the valve has moved, and other negative numbers would throw in the middle of a wash. I refuse every negative value in the setter with an ArgumentOutOfRangeException, before any hardware is involved, and the previous value then stays in force. Zero is accepted, because Thread.Sleep(0) returns practically at once and that is a sensible meaning for no pause. I set no upper limit, since I have no basis for choosing one.

Take Pump outside center-volume mode. Its fixed pauses today are 1000, 3000, 1000 and 3000 ms in the main part and 1000 ms in finally, which is 9 s. With nothing set, the new lines sleep for the same amounts in the same order. With the property at 400, the three valve pauses become 400 ms each while the two syringe pauses stay at 3000 ms, so the total is 7.2 s. Set to 2500 for a sluggish valve, the total is 13.5 s.

For a single call, OpenValveToCannula(true) sleeps 1000 ms today whatever anyone wants. With the property at 400 it sleeps 400 ms, and OpenValveToCannula(false) still does not sleep at all. The integer result is untouched either way, because the wait comes after the valve has answered. Since the pump is a shared instance, a setting holds for everybody who uses it until it is set again, and the property's summary should say so.

Several comments state the present numbers as fact and would become wrong. The file header speaks of a fixed settling time, the OpenValveToCannula summary promises 1000 ms, the note in DoGotoHome counts 4 s of waits, the Pump summary adds its pauses up to 9 s, and AspirateToReducePlay names 1000 ms for the valve. The totals are still useful, so I keep them as default figures and point to the property where it decides the length.

A test should pin down that the property reads 1000 before anything sets it, that 0 and 400 are stored, and that -1 throws and leaves the earlier value in place. With a stand-in for the valve, it is also worth checking that OpenValveToRinse(true) and OpenValveToCannula(true) both follow the setting. Such a test should put the default back afterwards, because the instance is shared and the next test would otherwise inherit the changed pause.

@@ -1,7 +1,7 @@
 /*
  * Singleton proxy for the wash syringe and its wash valve. It runs syringe moves through
  * MachineController and switches the valve between rinse container and cannula, pausing for a
- * fixed settling time after each change. Results of several steps are OR-ed as integers into one
+ * settable settling time after each change. Results of several steps are OR-ed as integers into one
  * HardwareCommandResult. Only Reset assigns the valve reference, so Reset has to run before Pump
  * or the OpenValve methods. When UseRinsePumpForCenterVolume is true, the parameterless DoGotoHome
  * also runs AspirateToReducePlay, and the valve is left open to the cannula rather than returned
@@ -23,15 +23,15 @@
 		private WashValve theWashValve;
 
 		/// <summary>
-		/// doWait adds the 1000 ms settling pause. The result is returned as an integer so callers
-		/// can OR it with others.
+		/// doWait adds the settling pause of ValveSettlingTimeMs, 1000 ms by default. The result is
+		/// returned as an integer so callers can OR it with others.
 		/// </summary>
 		internal int OpenValveToCannula(bool doWait)
 		{
 			HardwareCommandResult resultAll = theWashValve.OpenToCannula();
 
 			if (doWait)
-				System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
+				WaitAfterValveChange();
 
 			return (int)resultAll;
 		}
@@ -40,7 +40,7 @@
 			HardwareCommandResult resultAll = theWashValve.OpenToRinseContainer();
 
 			if (doWait)
-				System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
+				WaitAfterValveChange();
 
 			return (int)resultAll;
 		}
@@ -56,6 +56,33 @@
             rmCmd.Speed = SpeedDispense;
             rmCmd.Ramp = RampDispense;
         }    
+
+        private int _valveSettlingTimeMs = NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS;
+
+        /// <summary>
+        /// Pause in milliseconds after the wash valve has changed position. Defaults to
+        /// NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS; 0 means no pause. The pump is shared, so the
+        /// setting holds for all users of it until it is set again.
+        /// </summary>
+        internal int ValveSettlingTimeMs
+        {
+            get { return _valveSettlingTimeMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here,
+                // before the valve is moved.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The valve settling time must not be negative.");
+
+                _valveSettlingTimeMs = value;
+            }
+        }
+
+        private void WaitAfterValveChange()
+        {
+            System.Threading.Thread.Sleep(_valveSettlingTimeMs);
+        }
 
         internal bool AllowErrorCheck
         {
@@ -89,7 +116,7 @@
             int aResultAll = (int)resultAll;
 
             // With reducePlay the syringe aspirates 60 units at normal speed (60 × 725.6692914 ≈
-            // 43540 steps) and opens the valve to the cannula, adding 4 s of waits. Otherwise the
+            // 43540 steps) and opens the valve to the cannula, by default with 4 s of waits. Otherwise the
             // wash syringe motor is set idle; resultAll still holds the home result when that is
             // OR-ed in.
             if (reducePlay)
@@ -136,8 +163,9 @@
 
         /// <summary>
         /// Draws aVolume from the rinse container, then pushes the whole syringe out to the cannula
-        /// by homing, with a status message before each half. Without center-volume mode the fixed
-        /// pauses add up to 9 s: 1+3+1+3 here and 1 in finally.
+        /// by homing, with a status message before each half. Without center-volume mode the
+        /// default pauses add up to 9 s: 1+3+1+3 here and 1 in finally. The three 1 s pauses
+        /// follow ValveSettlingTimeMs.
         /// </summary>
         internal HardwareCommandResult Pump(uint aVolume)
         {
@@ -146,12 +174,12 @@
             {
                 SendSimpleStatusRI(SimpleStatusRI.StatusString.StartingWashingWaste);
                 aResultAll |= (int)theWashValve.OpenToRinseContainer();
-                System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
+                WaitAfterValveChange();
                 aResultAll |= (int)DoAspirate(aVolume);
                 System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_ASPIRATE_MS);
                 SendSimpleStatusRI(SimpleStatusRI.StatusString.StartingWashingCannula);
                 aResultAll |= (int)theWashValve.OpenToCannula();
-                System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS); 
+                WaitAfterValveChange();
                 aResultAll |= (int)DoGotoHome();
                 System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_DISPENSE_MS);
             }
@@ -162,7 +190,7 @@
                 if (!this.UseRinsePumpForCenterVolume())
                 {
                     aResultAll |= (int)theWashValve.OpenToRinseContainer();
-                    System.Threading.Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
+                    WaitAfterValveChange();
                 }
             }
             return (HardwareCommandResult)aResultAll;
@@ -260,7 +288,7 @@
 
 		internal override HardwareCommandResult AspirateToReducePlay()
 		{
-			// Aspirate waits 3000 ms and the valve change 1000 ms; both results are OR-ed.
+			// Aspirate waits 3000 ms and the valve change ValveSettlingTimeMs; both results are OR-ed.
 			return (HardwareCommandResult)((int)Aspirate(
                 60, true, true) | OpenValveToCannula(true));
 		}
